The tax table controller repeats the same steps in nearly every operation. The mapper setup is spelled out in four methods, the exception log text is assembled in two, and the save-and-respond sequence appears once for insert and once for update. Get and Delete also search the cached taxes twice for the same Id, first to check it exists and then to fetch it. Any adjustment has to be made in several places and can easily drift. Each of these steps should exist once, with a single search per lookup, and with the same public methods, responses, failure texts and order of checks as today.

The operations in this controller are short, but most of their bodies are shared ceremony. GetList, Get, Post and Patch each walk the same chain from SmartApp through SageControllers and RepositoriesMappingProfile to Configuration.CreateMapper(). Get and Post each build the same interpolated log message from the exception. Post and Patch each end with the same save, the same PostFailed on a false result and the same OK response. What differs between operations, such as the order of mapping and checking, is hard to pick out of that repetition.

The second awkwardness is the lookup in Get and Delete. Both first ask GlobalListTaxes whether Any entry has the Id, and then run FirstOrDefault with the same condition to obtain it. Get even carries a comment explaining that the second search always finds a match because of the first. That explanation is only needed because one question is asked twice. A single search whose result is tested for null answers both, and the entry that was checked is then certainly the entry that is used.

I want four private helpers, each holding one of these steps: CreateMapper, FindCached, SaveTax and LogException. They sit next to the Entity property, which already plays the same role for the response label. None of them is public, so the class looks the same from outside. The rest of the program constructs it with a SmartApp and exposes it through a get-only TaxTable property, and neither of those is touched.

CreateMapper still builds a new mapper on every call. Holding one in a field would be tempting, but that changes when the mapping profile is read: a problem in that chain would surface in the constructor, outside the try blocks that turn exceptions into a SmartResponse. Whether SageControllers is even populated when this controller is constructed would also have to be checked. Since every helper call stays inside the existing try blocks, a failure while creating the mapper is still caught where it is caught now.

FindCached takes an int, because that is what Get and Delete receive, and returns the XConfigTaxesBE entry or null. I leave the checks in Post and Patch as Any calls. They only need a yes or no and never use the cached entry, so no double search exists there. They also compare with obj.TaxSequenceID directly, and sending that through an int parameter would add an assumption about its type that the present comparison does not make. Keeping them in place also leaves the difference between the two operations in plain sight: Post rejects a match, Patch requires one.

SaveTax receives the submitted model, the mapped entity and the isNew flag. It needs both objects because DataOperationsManager.Save works on the entity while the response echoes the model. Post passes true and Patch passes false, written as a named argument so that the call explains itself. The helper reports a false result as PostFailed with an empty detail for both, which is what Patch does today as well. One could argue that an update should answer with a different failure, but that would alter a response, so I keep it and state it in the summary comment.

A broader alternative would be one method that runs the whole of Post or Patch, switching on a flag for the existence check too. I reject that because the two checks are opposites with different responses, and Patch takes its not-found detail from objBE.Id. Folding them together would swap duplicated lines for branching. Similarly, wrapping every operation in a common try and catch would blur the failure responses, since Get passes the id along with the message while Post passes only the message.

Take Get(7) with cached Ids 1, 2 and 7. Today Any walks to the third entry and answers true, then FirstOrDefault walks to the same entry again and it is mapped. With the new lines FindCached walks once, returns that entry, and it is mapped into the same OK response. For Get(9), Any answers false today and NotFound is returned with "9"; now FindCached returns null and the same NotFound with "9" follows. In both versions the not-found answer comes before any mapper is created, so I keep that order.

For Post, take a model whose TaxSequenceID is 3 while the cache holds 1, 2 and 7. The model is mapped, the Any check finds nothing, and Save runs with true; on success the response is OK with the submitted model as Data. The new lines do precisely this through SaveTax. If TaxSequenceID is 2 instead, PostFailedObjectAlreadyExists is returned before anything is saved, in both versions. Mapping still precedes the duplicate check, so a mapping exception still wins over a duplicate, as the comment in Post says.

Two small differences are worth knowing. A stack trace written to the log may now include a frame for one of the helpers, though the format of the message is the same. And if something else removed an entry between the two searches, the present Get would hand null to the mapper and the present Delete would hand null to DataOperationsManager.Delete; with one search that gap closes. I do not treat this as making the cache safe for concurrent use, because enumerating a list while it changes remains as it was.

Some comments have to follow the code. The remark in Get about FirstOrDefault always finding a match loses its meaning, so only the part about NotFound remains. The notes in Post on the insert flag, the empty detail and the echoed model move to the summary of SaveTax, where they now hold for both callers. The description of what the log receives goes to LogException, while Get keeps the point that its caller sees only ex.Message.

Tests should pin the behaviour that must not move. Get and Delete with a known and an unknown Id cover the single lookup, and a Delete that succeeds should still return OK without Data. Post with a duplicate and Patch with an uncached TaxSequenceID should each return their own response without saving. A false result from Save should give PostFailed in both. Because the cache and DataOperationsManager are reached statically, such tests probably need a prepared GlobalListTaxes and a database to work against.

@@ -40,12 +40,46 @@
         /// </summary>
         private static string Entity { get => typeof(VelvaTo.Core.Models.TaxTable).Name; }
 
+        /// <summary>
+        /// Creates a new mapper from the repository mapping profile held by SmartApp.
+        /// </summary>
+        private IMapper CreateMapper() =>
+            this.SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
+
+        /// <summary>
+        /// Returns the cached tax with the given Id, or null when there is none.
+        /// </summary>
+        private static XConfigTaxesBE FindCached(int id) =>
+            GlobalVars.GlobalListTaxes.FirstOrDefault(fod => fod.Id == id);
+
+        /// <summary>
+        /// Persists the mapped entity, as an insert when isNew is true and as an update otherwise.
+        /// A false result is reported as PostFailed with an empty detail in both cases. On success
+        /// Data echoes the submitted model, not a copy reloaded from the database.
+        /// </summary>
+        private SmartResponse SaveTax(VelvaTo.Core.Models.TaxTable obj, XConfigTaxesBE objBE, bool isNew)
+        {
+            if (!DataOperationsManager.Save(new TaxProvider(_DbContext), objBE, isNew))
+                return new SmartResponse().PostFailed(Entity, "");
+
+            return new SmartResponse() { Status = HttpStatusCode.OK, Data = obj };
+        }
+
+        /// <summary>
+        /// Logs the message, the inner exception message or an empty string, and the stack trace.
+        /// </summary>
+        private void LogException(Exception ex)
+        {
+            var message = $"Message: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}. StackTrace: {ex.StackTrace}.";
+            this.SmartApp.Logger.Error(message);
+        }
+
 
         public SmartResponse GetList()
         {
             try
             {
-                var mapper = this.SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
+                var mapper = CreateMapper();
 
                 // The whole cached tax list is mapped as it stands, with no filtering and no
                 // database read.
@@ -62,22 +96,19 @@
         {
             try
             {
-                // Returns NotFound with the id as text when no cached entry has that Id, so
-                // FirstOrDefault below always finds a match.
-                if (!GlobalVars.GlobalListTaxes.Any(a => a.Id == id))
+                // Returns NotFound with the id as text when no cached entry has that Id.
+                var objBE = FindCached(id);
+                if (objBE == null)
                     return new SmartResponse().NotFound(Entity, id.ToString());
 
-                var mapper = this.SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
-                var obj = mapper.Map<VelvaTo.Core.Models.TaxTable>(GlobalVars.GlobalListTaxes.FirstOrDefault(fod => fod.Id == id));
+                var obj = CreateMapper().Map<VelvaTo.Core.Models.TaxTable>(objBE);
 
                 return new SmartResponse() { Status = HttpStatusCode.OK, Data = obj };
             }
             catch (Exception ex)
             {
-                // The log gets the message, the inner exception message or an empty string, and
-                // the stack trace, while the caller receives only ex.Message.
-                var message = $"Message: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}. StackTrace: {ex.StackTrace}.";
-                this.SmartApp.Logger.Error(message);
+                // The log gets the full detail, while the caller receives only ex.Message.
+                LogException(ex);
 
                 return new SmartResponse().GetFailed(Entity, id.ToString(), ex.Message);
             }
@@ -87,29 +118,20 @@
         {
             try
             {
-                var mapper = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
-
                 // Mapping runs before the duplicate check, so a mapping exception is also reported
                 // as PostFailed.
-                var objBE = mapper.Map<XConfigTaxesBE>(obj);
+                var objBE = CreateMapper().Map<XConfigTaxesBE>(obj);
 
                 // TaxSequenceID is compared with the cached Id directly, with no conversion step;
                 // any match rejects the insert as already existing.
                 if (XDPeople.Utils.GlobalVars.GlobalListTaxes.Any(a => a.Id == obj.TaxSequenceID))
                     return new SmartResponse().PostFailedObjectAlreadyExists(Entity, "");
 
-                // A true flag selects the insert form of Save, and Patch passes false; a false
-                // result is reported as PostFailed with an empty detail.
-                if (!DataOperationsManager.Save(new TaxProvider(_DbContext), objBE, true))
-                    return new SmartResponse().PostFailed(Entity, "");
-
-                // Data echoes the submitted model, not a copy reloaded from the database.
-                return new SmartResponse() { Status = HttpStatusCode.OK, Data = obj };
+                return SaveTax(obj, objBE, isNew: true);
             }
             catch (Exception ex)
             {
-                var message = $"Message: {ex.Message}. InnerException: {(ex.InnerException != null ? ex.InnerException.Message : string.Empty)}. StackTrace: {ex.StackTrace}.";
-                this.SmartApp.Logger.Error(message);
+                LogException(ex);
 
                 return new SmartResponse().PostFailed(Entity, ex.Message);
             }
@@ -120,18 +142,14 @@
         {
             try
             {
-                var mapper = SmartApp.SageControllers.RepositoriesMappingProfile.Configuration.CreateMapper();
-                var objBE = mapper.Map<XConfigTaxesBE>(obj);
+                var objBE = CreateMapper().Map<XConfigTaxesBE>(obj);
 
                 // The entry must already be cached for an update to proceed; the not-found detail
                 // takes the Id of the mapped entity.
                 if (!XDPeople.Utils.GlobalVars.GlobalListTaxes.Any(a => a.Id == obj.TaxSequenceID))
                     return new SmartResponse().NotFound(Entity, objBE.Id.ToString());
 
-                if (!DataOperationsManager.Save(new TaxProvider(_DbContext), objBE, false))
-                    return new SmartResponse().PostFailed(Entity, "");
-
-                return new SmartResponse() { Status = HttpStatusCode.OK, Data = obj };
+                return SaveTax(obj, objBE, isNew: false);
             }
             catch (Exception ex)
             {
@@ -144,11 +162,11 @@
         {
             try
             {
-                if (!GlobalVars.GlobalListTaxes.Any(a => a.Id == id))
+                var objBE = FindCached(id);
+                if (objBE == null)
                     return new SmartResponse().NotFound(Entity, id.ToString());
 
                 // The cached XConfigTaxesBE instance is passed directly to Delete.
-                var objBE = GlobalVars.GlobalListTaxes.FirstOrDefault(fod => fod.Id == id);
                 if (!DataOperationsManager.Delete(new TaxProvider(_DbContext), objBE))
                     return new SmartResponse().PostFailed(Entity, "");
 
